Exports can only use the fixed set of named colours that the material file always contains, and every polyline comes out in the same light red. A model with several outlines, or a surface that needs a colour outside that set, cannot be told apart in a viewer.

Let callers supply their own named colours, including transparency, when exporting, and let each polyline choose its material by name as surfaces already do. Polylines that choose nothing stay light red, textured surfaces keep the texture material, and exports that use none of this must produce the same files as today.

The material file starts from MaterialsColours, whose own comment calls it a fixed set of named colours that is always written. The only other addition in that part of ExportObj is the woundbed material, and that depends on a surface being textured. A caller therefore has no way to get a colour of its own into the file. A surface can already put any text in its materialName, but a name with no matching newmtl record leaves the viewer to fall back on whatever it likes.

Polylines are worse off. OBJLine carries a name, its points and closeLoop, and PolylineGroup writes the literal "usemtl lightred" for every one of them. Two outlines in one export are distinguishable only by their group names, which most viewers do not show in the scene. So there are really two gaps, and closing only one of them would be half useful: custom colours that polylines cannot reach, or polylines that can pick only from the fixed set.

For the first gap I add a small OBJMaterial class holding a name and a System.Drawing Color, and an optional materials list as the last parameter of ExportObj. Putting it last with a null default means a source call that passes the existing arguments, by position or by name, still compiles and means the same thing. Color suits this because the file already imports System.Drawing for Bitmap, and its alpha channel gives transparency without another field.

The alternative the code suggests is simply to extend the fixed set with more names. That only moves the limit, and it makes every export carry colours it probably does not use. Another is to put a Color directly on each surface and polyline and generate a material per object. That would need invented names and a rule for when a colour and a materialName are both set. Named materials match the way surfaces refer to colours now, and several objects can share one.

For the second gap OBJLine gets a materialName field. Existing code that builds an OBJLine without it leaves the field null, so null has to mean lightred. I treat an empty string the same way, because "usemtl " with nothing after it is not a usable record. The private PolylineGroup overload that does the writing takes the name as a parameter, and the choice of default sits right at the usemtl line, where the old literal was.

Take a closed polyline called outline with three points and a vertex offset of 10. Today it gives "usemtl lightred" followed by "l 11 12 13 11", whatever the caller wants. With materialName set to "boundary" it gives "usemtl boundary" and the same index line. With materialName left null it still gives "usemtl lightred". Only the material record depends on the new field, so the point numbering is untouched.

On the material side, suppose "boundary" has the colour Color.FromArgb(128, 255, 153, 0). Today there is no place to pass it. With the new list, the file gains "newmtl boundary", the ambient, diffuse and specular records each with "1.0 0.6 0.0", and "d 0.502", since 128 divided by 255 is about 0.50196 and four decimals round it to 0.502. A fully opaque colour gives "d 1.0". Using one colour for all three reflectances, with a shininess of 30, is meant to sit close to the plain colours of the fixed set; a reviewer should check that the two look alike side by side.

The numbers need care. MTL expects a decimal point, and plain string conversion of a double follows the current culture, so a machine with a comma separator would write 0,6 for that green channel. I format each channel with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The "0.0###" format keeps at least one decimal and never falls into exponent notation, even for the smallest non-zero channel, which comes out as 0.0039.

The custom materials go straight after the fixed colours and before the texture check. Each entry ends with a blank line, so the woundbed record that may follow starts cleanly. When the list is null nothing is appended, and an empty list appends an empty string, so neither case changes the material file. Textured surfaces are unaffected too: FacetGroup picks woundbed whenever textureMap is true and looks at the surface's materialName only otherwise, and I leave that expression alone.

One case I settle by documentation instead of code is a custom name that repeats a built-in one. That puts two newmtl records of the same name in the file, and viewers may resolve them differently. Silently renaming would break the link from materialName, and skipping the entry would hide the caller's colour. I state on OBJMaterial that the name should differ from the built-in materials, woundbed among them. Likewise a materialName that matches nothing is written as given, exactly as it is for surfaces today.

Several comments would become untrue or incomplete and need to follow. The header says which methods supply the materials, the FacetGroup comment says a surface's materialName can name one of the MaterialsColours entries, the PolylineGroup summary says every line uses lightred, and the MaterialsColours summary says the same of polylines and reserves the remaining colours for surfaces. Each gets corrected to describe the wider choice.

A test should export to a temporary directory and read both files back. It should pin that a polyline without a material still says "usemtl lightred", that one naming a custom material says so, and that the custom record carries the expected channel and opacity values, ideally under a culture with a decimal comma. Comparing the material file of an export with no materials list against one with an empty list, and exporting a textured surface alongside a custom material, would cover the remaining promises.

@@ -4,13 +4,14 @@
  * vertices, normals and texture coordinates into shared lists, recording where each surface
  * starts, then appends the polyline vertices after them. FacetGroup and PolylineGroup convert each
  * object's zero-based local indices into the one-based global indices OBJ expects by adding those
- * start offsets plus one. MaterialsColours and MaterialsTexture supply the materials that the
- * usemtl lines name. The texture and MTL files are written before the OBJ file.
+ * start offsets plus one. MaterialsColours, MaterialsCustom and MaterialsTexture supply the
+ * materials that the usemtl lines name. The texture and MTL files are written before the OBJ file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,19 @@
             public string name;
             public List<vector> verticies;
             public bool closeLoop;
+            public string materialName;     // Null or empty selects lightred.
+        }
+
+        /// <summary>
+        /// A caller-defined colour material, which surfaces and polylines select by putting its name
+        /// in their materialName. The alpha of colour sets the opacity, 255 being fully opaque. The
+        /// name should differ from the built-in materials (see MaterialsColours, and woundbed), as
+        /// viewers may resolve a repeated name differently.
+        /// </summary>
+        public class OBJMaterial
+        {
+            public string name;
+            public Color colour;
         }
 
         /// <summary>
@@ -64,7 +78,8 @@
         /// <param name="surfaces">List of polygons to write to file</param>
         /// <param name="lines">List of polylines to write to file</param>
         /// <param name="texture">Texture to colour the surface with</param>
-        public static void ExportObj(string objFilename, List<OBJSurface> surfaces = null, List<OBJLine> lines = null, Bitmap texture = null)
+        /// <param name="materials">Extra colour materials that surfaces and lines can refer to by name</param>
+        public static void ExportObj(string objFilename, List<OBJSurface> surfaces = null, List<OBJLine> lines = null, Bitmap texture = null, List<OBJMaterial> materials = null)
         {
             // Passing null for surfaces acts like an empty list, and the per-surface arrays below
             // are then empty.
@@ -163,6 +178,10 @@
 
             var mtllib = new StringBuilder();
             mtllib.Append(MaterialsColours());
+            if (materials != null)
+            {
+                mtllib.Append(MaterialsCustom(materials));
+            }
             if (hasTexCoords.Any(o => o == true))
             {
                 // The woundbed material is added only when some surface is textured, which matches
@@ -254,7 +273,7 @@
 
                 // Textured surfaces use the woundbed material, whose diffuse map is the saved
                 // texture. Other surfaces use their own materialName, which can name one of the
-                // MaterialsColours entries.
+                // MaterialsColours entries or a material passed to ExportObj.
                 var materialName = textureMap ? "woundbed" : surface.materialName;
                 output.AppendLine("usemtl " + materialName);
                                 
@@ -311,21 +330,21 @@
 
         private static string PolylineGroup(OBJLine line, int vertexOffset)
         {
-            return PolylineGroup(line.name, vertexOffset, line.verticies.Count, line.closeLoop);
+            return PolylineGroup(line.name, vertexOffset, line.verticies.Count, line.closeLoop, line.materialName);
         }
 
         /// <summary>
         /// Writes one "l" element listing count consecutive global indices that start at
         /// vertexOffset + 1. Closing the loop repeats the first index, so offset 10 and count 3
-        /// give "l 11 12 13 11". Every line uses the lightred material.
-        /// </summary>
-        private static string PolylineGroup(string name, int vertexOffset, int count, bool closeEnds)
+        /// give "l 11 12 13 11". A line without a materialName uses the lightred material.
+        /// </summary>
+        private static string PolylineGroup(string name, int vertexOffset, int count, bool closeEnds, string materialName)
         {
             var output = new StringBuilder();
             output.AppendLine();
             output.AppendLine($"# {name} - {count} points");
             output.AppendLine("g " + name);
-            output.AppendLine("usemtl lightred");
+            output.AppendLine("usemtl " + (string.IsNullOrEmpty(materialName) ? "lightred" : materialName));
 
             output.Append("l ");
             for (int i = 0; i < count; i++)
@@ -361,8 +380,41 @@
         }
 
         /// <summary>
+        /// Defines one material per entry, using its colour for the ambient, diffuse and specular
+        /// parts and its alpha for the opacity. For example, ARGB 128, 255, 153, 0 gives
+        /// "Kd 1.0 0.6 0.0" and "d 0.502".
+        /// </summary>
+        private static string MaterialsCustom(List<OBJMaterial> materials)
+        {
+            var mtllib = new StringBuilder();
+            foreach (var material in materials)
+            {
+                var colour = material.colour;
+                var rgb = ChannelText(colour.R) + " " + ChannelText(colour.G) + " " + ChannelText(colour.B);
+
+                mtllib.AppendLine("newmtl " + material.name);
+                mtllib.AppendLine("Ns 30");
+                mtllib.AppendLine("Ka " + rgb);
+                mtllib.AppendLine("Kd " + rgb);
+                mtllib.AppendLine("Ks " + rgb);
+                mtllib.AppendLine("d " + ChannelText(colour.A));
+                mtllib.AppendLine();
+            }
+            return mtllib.ToString();
+        }
+
+        /// <summary>
+        /// Scales a 0-255 colour channel to the 0-1 range of MTL files. The invariant culture keeps
+        /// the decimal separator a point on every machine.
+        /// </summary>
+        private static string ChannelText(byte channel)
+        {
+            return (channel / 255.0).ToString("0.0###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A fixed set of named colour materials that is always written to the MTL file. Polylines
-        /// use lightred, and the rest are available to surfaces through materialName.
+        /// use lightred by default, and surfaces and polylines can select any through materialName.
         /// </summary>
         private static string MaterialsColours()
         {
